The view makes each Trix event wait for running animations before acting, but it does this twice over. The game-begin handler and the turn handler are each a hand-written coroutine that repeats the same wait loop before its real work. The sub-game model is also reached through the same long chain in several places. Any new event that must wait for animations would copy the loop again. The wait should live in one place, each handler should hold only its own work, and timing and behaviour must stay exactly as they are.

The view keeps one number, `delay`, that tells it how long animations still run. `OnGameEnded` sets it to 7 seconds, `OnCardPlayed` sets it to 1 second, and `Update` counts it down every frame. Two handlers must not act while it is positive. `OnGameBegin` and `OnPlayerTurn` are both `IEnumerator` coroutines that open with the same `while (delay > 0) yield return null;` and only then do their work. The lambdas in `OnGameCreated` wrap each of them in `StartCoroutine`.

So the waiting and the work are mixed together in each handler. Anyone reading `OnPlayerTurn` has to see past the loop to find its one real line, which tells the matching seat view that its turn begins. A new event that must wait for animations would need a third copy of the loop. The comment on `OnPlayerTurn` even describes both jobs at once: it waits, then begins the turn. These are two separate concerns.

I want one coroutine that owns the wait and then runs a given `System.Action`, plus a small `RunAfterAnimations` entry point that starts it. The handlers become plain methods. `SetupPlayers` binds the four seat views and sets the 1 second delay, and `BeginTurn` calls `OnTurnBegin` on the right view. The subscriptions in `OnGameCreated` then read as "after the animations, set up the players" and "after the animations, begin this player's turn". The delegate type is written as `System.Action` in full, so no new `using` is needed. The file already imports `System.Collections` and `System.Collections.Generic`, and `Action` sits in `System`.

I also looked at the other option the code suggests: keep the two coroutines and move only the loop into a nested `yield return WaitForAnimations()`. That still leaves each handler as a coroutine with a yield in it, and it still needs the `StartCoroutine` wrapping at every subscription. Passing the work in as an action removes both, so I prefer it.

The second piece of repetition is the model chain. `OnGameCreated` checks `g.game.trixSubGame.gameStarted`, and `LayCastles` reads `eventHandler.game.trixSubGame.castles` twice. A private read-only `SubGame` property that returns `eventHandler.game.trixSubGame` makes those lines shorter. In `OnGameCreated`, `eventHandler` has just been set to `g`, so `SubGame.gameStarted` reads the same object as before. The property is private, so nothing outside can come to depend on it. In `TableScene` the view is only added as a component named "Castles", and none of its members are touched there.

Ordering is the part that must not change. In the current code, `StartCoroutine` runs a coroutine at once up to its first yield. If `delay` is already zero or less, the handler does its work during the event call itself. In the new code this still holds: `WaitForAnimations` skips the loop and calls the action before `StartCoroutine` returns. When several coroutines are waiting, Unity resumes them in the order they were started. Today each one tests `delay` again just before its own work, so a `delay = 1f` set by `OnGameBegin` makes a turn coroutine resumed later in the same frame wait one more second. In the new code the action runs inside the same resumption, right after that coroutine's own loop test, so this interplay stays the same.

Take one example. The previous sub-game ends, so `delay` is 7. The Trix begin event and the first turn event arrive in the same frame. Under the present code both coroutines loop. When `delay` drops to zero or below, `OnGameBegin` resumes first, binds the seats and sets `delay` to 1. `OnPlayerTurn` then sees 1 and waits about one more second before the seat's `OnTurnBegin`. Under the new code the two `WaitForAnimations` coroutines do the same: first `SetupPlayers` runs and sets `delay` to 1, and the second loop holds `BeginTurn` for that extra second.

A second example is a turn event that arrives while `delay` is already at or below zero, for instance long after the last card was played. Today `OnTurnBegin` is called during the event itself. In the new code `RunAfterAnimations` starts the coroutine, the loop is skipped and `BeginTurn` runs before the call returns, so the seat's turn also begins at once.

One edge case is the lambda in the turn subscription. It captures `p` and builds a fresh closure per event, so two quick turns each keep their own player. The begin subscription passes the method group `SetupPlayers`, which converts to `System.Action` without trouble. `OnCardPlayed`, `OnGameEnded`, `Update` and `MoveCardToCastle` keep their bodies. The check at the top of `LayCastles` still returns early when the castles are null, now read through `SubGame`.

A play-mode test should pin down the behaviour above. With `delay` set to 7, raise the begin and turn events in the same frame. It should check that `Setup` runs on every seat view before any `OnTurnBegin`, and that `OnTurnBegin` comes about one second after setup. A second test raises a turn event with `delay` at zero and checks that `OnTurnBegin` is called within the same frame. Restoring a saved Trix game should still lay the castles at once from `OnGameCreated`.

@@ -22,6 +22,12 @@
     //Game event handler
     private TrixEventHandler eventHandler;
 
+    //Model of the running Trix sub-game
+    private TrixSubGame SubGame
+    {
+        get { return eventHandler.game.trixSubGame; }
+    }
+
     void Start()
     {
         players = TrixGameView.Instance.players;
@@ -34,13 +40,13 @@
 
         //Set callbacks
         eventHandler.onAnyGameEnded += OnGameEnded;
-        eventHandler.onTrixGameBegin += () => StartCoroutine(OnGameBegin());
-        eventHandler.onTrixPlayerTurn += (TrixPlayer p) => StartCoroutine(OnPlayerTurn(p));
+        eventHandler.onTrixGameBegin += () => RunAfterAnimations(SetupPlayers);
+        eventHandler.onTrixPlayerTurn += (TrixPlayer p) => RunAfterAnimations(() => BeginTurn(p));
         eventHandler.onTrixCardPlayed += OnCardPlayed;
         eventHandler.onTrixCardReveal += LayCastles;
 
         // A restored game shows the castles as they were saved
-        if (g.game.currentGame == TrixGame.GameType.Trix && g.game.trixSubGame.gameStarted)
+        if (g.game.currentGame == TrixGame.GameType.Trix && SubGame.gameStarted)
         {
             LayCastles();
         }
@@ -57,11 +63,23 @@
             delay -= Time.deltaTime;
     }
 
-    IEnumerator OnGameBegin()
+    // Runs the action once pending animations are over, right away if there are none
+    void RunAfterAnimations(System.Action action)
+    {
+        StartCoroutine(WaitForAnimations(action));
+    }
+
+    IEnumerator WaitForAnimations(System.Action action)
     {
         while (delay > 0)
             yield return null;
 
+        action();
+    }
+
+    // Called when the sub-game begins, once pending animations are over. Binds each seat's view to its player
+    void SetupPlayers()
+    {
         for (int i = 0; i < 4; i++)
         {
             players[i].Setup(eventHandler.game.players[(TrixGameView.Instance.playerPointOfView + i) % 4]);
@@ -70,12 +88,9 @@
         delay = 1f;
     }
 
-    // Called on turn change. Waits for pending animations, then begins the player's turn
-    IEnumerator OnPlayerTurn(TrixPlayer p)
+    // Called on turn change, once pending animations are over. Begins the player's turn
+    void BeginTurn(TrixPlayer p)
     {
-        while (delay > 0)
-            yield return null;
-
         players[TrixGameView.Instance.PlayerToIndex(p)].OnTurnBegin();
     }
 
@@ -93,10 +108,10 @@
     /// </summary>
     void LayCastles()
     {
-        if (eventHandler.game.trixSubGame.castles == null)
+        if (SubGame.castles == null)
             return;
 
-        foreach (TrixSubGame.Castle castle in eventHandler.game.trixSubGame.castles.Values)
+        foreach (TrixSubGame.Castle castle in SubGame.castles.Values)
         {
             foreach (PlayableCard c in castle.Cards)
             {
